The underlined text box is only as wide as the line it sits on. When its text is longer than that line, the end runs out of sight and nothing tells the reader that some of it is missing. The only way to see the rest is to click in and move the caret. Forms should be able to ask, per box, for the whole text to appear when the mouse rests on it, but only while the text does not fit. This must stay correct as the text, font or width changes. Boxes that do not ask for it must behave as they do today.

The control holds one inner box, m_text, and UnderLine.Place fits that box into the wrapper on construction and again in OnResize. The inner box is therefore as wide as the form layout allows and no wider. A text that needs more room is still held in full, but only part of it can be displayed. Nothing in the constructor, in the properties around ReadOnly or in the painting reacts to that case.

It matters more here than in an ordinary text box, because the control imitates a line on a printed form. It has BorderStyle.None, so a text that stops at the right edge looks like one that simply ends there. frmPhieuNN uses these controls for fields such as txtKemTheo and txtQuyenso, and a free-text field of that sort can probably outgrow its line. A reader who is only checking a voucher has no reason to click into the box to look.

I want a tool tip on the inner box that carries the whole text exactly when the text is too wide. Shrinking the font until the text fits is another option, but it would interfere with the font callers set on the inner box and would make long texts hard to read. Widening the control would break the form layout. A tool tip leaves the box's text, font and position alone, and Windows Forms already supplies it, so no new import is needed.

The behaviour has to be an option that starts switched off, because existing forms may attach their own tips or simply not expect one. I add a boolean property, showFullTextTip, written in the lower-case style of the control's own options. While it is false, the helper hands an empty string to SetToolTip, which means no tip, and the && stops before anything is measured. Each control does carry one ToolTip object even when the option is off, which I accept as a small cost for keeping the code free of a create-and-destroy path.

The decision depends on three things: the text, the font and the width of the inner box. Text changes already pass through the TextChanged delegate in the constructor, so the refresh goes there, ahead of OnTextChanged. If a handler on the wrapper then assigns another text, the nested event refreshes the tip again and the last text wins. For the font I listen to FontChanged on the inner box instead of hooking a property setter, because that also covers a font inherited from the parent. For the width, the refresh follows UnderLine.Place in OnResize, when the box has its new size.

Measuring uses TextRenderer.MeasureText with NoPrefix and SingleLine. Without NoPrefix an ampersand would be taken as a mnemonic mark and not counted, so a company name containing one would measure too narrow. SingleLine treats the content as the one line it is meant to be. The measured width includes a little padding, so a text that only just fits may already get a tip. That is the better way to be wrong, since a superfluous tip does little harm and a missing one hides text.

Take an inner box 150 pixels wide. With a text that measures 210 pixels, resting the mouse on it shows nothing at present, and the reader sees only what fits. With the option on, 210 is greater than 150, so the tip holds the complete text. With a text that measures 90 pixels the comparison fails and the tip is empty. At exactly 150 it is empty too, because the comparison is strict. If the form is then widened so that the box becomes 220 pixels, OnResize runs the check again and the first text loses its tip.

Order of assignment must not matter, since a form's setup code may set the option before or after the text and the size. The setter refreshes immediately, and each later change refreshes again, so either order ends in the same state. Turning the option off goes through the same helper and clears any tip that was set. One limit remains: a disabled box receives no mouse messages and so shows no tip, whereas a read-only one still does.

ToolTip is a component with a native window of its own, and it is not a child control, so disposing the wrapper's children does not release it. I override Dispose(bool), release the tip when disposing is true and then call the base method. The opening comment, which sums up what the wrapper does, should mention the tip as well.

A test should pin down that the option is false on a new control and that a long text then yields no tip. With the option on, it should check a short text, a long text, a long text made short again, a larger font and a wider control, each time comparing the tip with what is expected. It should also confirm that TextChanged on the wrapper is still raised once per change of the inner text.

@@ -2,6 +2,7 @@
  * Wraps a borderless IFS2008_TextBox in a user control that UnderLine positions and paints around.
  * The wrapper forwards the box's text, font, length limit, alignment, colour, read-only state and
  * Enter behaviour through its own properties, and positions the box again on each resize.
+ * On request (showFullTextTip) it shows a text that is wider than the line in a tool tip.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
     public class IFS2008_TextBoxUnderLine : UserControl
     {
         private readonly IFS2008_TextBox m_text = new IFS2008_TextBox();
+        private readonly ToolTip m_tip = new ToolTip();
         private bool m_transparent;
+        private bool m_showFullTextTip;
 
         public IFS2008_TextBoxUnderLine()
         {
@@ -22,8 +25,15 @@
             // IFS2008_TextBox. Enter still moves on unless keyupActive is cleared.
             m_text.booAlowSendTabByKeyArrow = false;
             // Re-raises the inner box's TextChanged on this control, so handlers attached to the
-            // wrapper see the user's typing.
-            m_text.TextChanged += delegate { OnTextChanged(EventArgs.Empty); };
+            // wrapper see the user's typing. The tip is refreshed first, so that it is already
+            // right when those handlers run.
+            m_text.TextChanged += delegate
+            {
+                UpdateFullTextTip();
+                OnTextChanged(EventArgs.Empty);
+            };
+            // Raised for setFont and also when the box inherits a new font from its parent.
+            m_text.FontChanged += delegate { UpdateFullTextTip(); };
             Controls.Add(m_text);
             UnderLine.Place(this, m_text);
         }
@@ -100,10 +110,42 @@
             set { m_text.ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Resting the mouse on the box shows its whole text in a tool tip while the text is too
+        /// wide for the line. Off by default.
+        /// </summary>
+        public bool showFullTextTip
+        {
+            get { return m_showFullTextTip; }
+            set
+            {
+                m_showFullTextTip = value;
+                UpdateFullTextTip();
+            }
+        }
+
+        // An empty tip text means that no tip is shown.
+        private void UpdateFullTextTip()
+        {
+            bool show = m_showFullTextTip && IsTextCut();
+            m_tip.SetToolTip(m_text, show ? m_text.Text : "");
+        }
+
+        // The measured width includes a little padding, so a text that only just fits may count
+        // as cut. NoPrefix makes an ampersand count as the character it is.
+        private bool IsTextCut()
+        {
+            Size needed = TextRenderer.MeasureText(m_text.Text, m_text.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return needed.Width > m_text.ClientSize.Width;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             UnderLine.Place(this, m_text);
+            UpdateFullTextTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,5 +153,15 @@
             base.OnPaint(e);
             UnderLine.Draw(this, e.Graphics);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is not a child control, so the base class does not release it.
+            if (disposing)
+            {
+                m_tip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
